Code that waits for a GME event only learns that the event has arrived, not what it said. The payload goes out to the voice service and never reaches the waiter, so a caller that starts an operation and waits for its callback cannot read the outcome there. Let a caller that registered for an event type also obtain the data of the event that released it, even when that event lands before the caller begins waiting. It must be possible to tell "no event received" from "event without data". Existing waits must keep working unchanged.

The handler has two jobs, relaying SDK callbacks and letting a caller wait for one event type. The second job carries a signal only. When an event arrives, `OnEvent` finds the entry for its type, calls `ReportCompleted` on it and removes it. The `data` argument is in scope at that moment, but nothing hands it to whoever is waiting. On the other side, `Wait` simply awaits the entry and ends, so the caller resumes knowing the type it asked for and nothing more.

That matters because the payload is presumably where the SDK reports how an operation went. The audio service registers a type with `ApplicationWaiting` and later awaits `Wait` for it, so at that point it can continue but cannot decide anything from the event itself. Its only other route would be to pick the data out of the relayed messages, which is an odd detour for the code that asked for the event in the first place.

The obvious place for the payload would be the waiting entry, but that entry is removed as soon as the event is handled. If the event lands after registration and before the wait, the waiter finds no entry and returns at once, and a payload stored on the entry would be gone with it. I therefore keep payloads in a second dictionary, `_payloads`, keyed by event type in the same way. It outlives the entry and is cleared by the next registration.

I leave `Wait` as it is and add `WaitForData` next to it. The new method awaits `Wait` and then looks up the stored payload, so there is still one waiting rule and not two. Changing `Wait` itself to return a string would probably compile for callers that only await it, but it would alter a signature they already rely on, and a separate name makes it plain which callers care about the content.

Order matters in `OnEvent`. The payload has to be stored before `ReportCompleted`, because a released waiter may run on straight away and read it. It is stored only when an entry exists, so events nobody registered for leave nothing behind, and a second event of the same type after the release does not overwrite what the waiter was given. At most one string per event type is held.

Order matters in `ApplicationWaiting` too. Clearing after `GetOrAdd` would open a gap in which an event could arrive, store its payload and then have it wiped. Clearing first avoids that. If an older entry is still present and its event slips in between the clear and `GetOrAdd`, a payload from that earlier registration can remain, but the fresh entry is still pending, and the event that releases it overwrites the value before anyone waiting on it reads it.

Take event type 5 with the payload `{"result":7}`. Today a caller registers 5, the event arrives, the entry is completed and removed, and the waiter resumes with nothing in hand. With the change, `_payloads[5]` holds that string before the release, and `WaitForData(5)` returns `{"result":7}`, whether the caller was already waiting or only starts afterwards. If the same event carries null, the stored value is an empty string, so the caller gets `""`. If 5 was never registered, the call returns null at once.

Null therefore means that no event has been received for a registration, which is why I normalise a null payload to empty on storing. The result is not consumed on reading, so two callers sharing one registration both see it, and a later call without a new registration sees the same payload again. The remaining limit is a caller that registers the type again before an earlier waiter has read its result: that clears the payload, and the earlier waiter may get null. The dictionary is already documented as holding one pending waiter per type, so I accept that and state in the comment that registering forgets the last payload.

Tests should pin down the payload when the event comes during the wait and when it comes before it, the empty string for a null payload, and null for a type that was never registered. One more should register, receive a first payload, register again and check that the second wait stays pending until the next event and then returns the new payload. A plain `Wait` should still complete on the event as it does now. The header comment also needs to mention the new way of waiting, since it describes how the two sides fit together.

@@ -1,8 +1,10 @@
 /*
  * Relays GME SDK callbacks to the voice service as "voicePush" messages and lets callers wait for
- * one event type. A caller registers with ApplicationWaiting, then awaits Wait, and OnEvent
- * releases and removes that entry when the event arrives. Wait returns at once without an entry,
- * so registration must precede the event.
+ * one event type. A caller registers with ApplicationWaiting, then awaits Wait, or WaitForData if
+ * it also needs what the event carried, and OnEvent releases and removes that entry when the event
+ * arrives. Both return at once without an entry, so registration must precede the event.
+ * The payload is kept apart from the entry, so WaitForData still finds it when the event arrives
+ * after registration but before the caller starts to wait.
  */
 using LibGMESDKV3;
 using Fenverel.Utils;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, AwaitableTask> _dic = new ConcurrentDictionary<int, AwaitableTask>();
 
+        /// <summary>
+        /// Keyed like _dic, the data of the event that released the latest registration of each type.
+        /// Stays until ApplicationWaiting registers the type again.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, string> _payloads = new ConcurrentDictionary<int, string>();
+
         public TMGEventHandlerV3(Fenverel.VoiceProcess.VoiceService sve)
         {
             _voiceService = sve;
@@ -31,6 +39,9 @@
         {
             if (_dic.TryGetValue((int)eventType, out AwaitableTask _at))
             {
+                // Stored before the release, since the waiter may read it as soon as it resumes.
+                // Null becomes empty so that WaitForData returns null only when no event came.
+                _payloads[(int)eventType] = data ?? string.Empty;
                 _at.AwaitableObject.ReportCompleted();
                 // After removal, Wait for this type returns immediately until ApplicationWaiting
                 // registers again.
@@ -67,8 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Registers for the next event of this type and forgets the payload of the last one.
+        /// </summary>
         public void ApplicationWaiting(int eventType)
         {
+            // Cleared before registering: afterwards it could wipe the payload of an event that
+            // has already released the new entry.
+            _payloads.TryRemove(eventType, out string _);
+
             // An existing entry is reused and reset rather than replaced.
             AwaitableTask at = _dic.GetOrAdd(eventType, new AwaitableTask());
             at.AwaitableObject.Reset();
@@ -81,5 +99,22 @@
                 await _at;
             }
         }
+
+        /// <summary>
+        /// Waits like Wait and returns the data of the event that released the registration.
+        /// </summary>
+        /// <param name="eventType">Event type registered with ApplicationWaiting.</param>
+        /// <returns>
+        /// The event data, empty if the event carried none, or null if no event has been received
+        /// for a registration of this type. Reading does not consume it: until the type is
+        /// registered again, further calls return the same data.
+        /// </returns>
+        public async Task<string> WaitForData(int eventType)
+        {
+            await Wait(eventType);
+
+            _payloads.TryGetValue(eventType, out string data);
+            return data;
+        }
     }
 }
